The three amount properties accept a comma in their text and silently ignore it, so "1500,50" is stored as 150050, a hundred times too large. Amount text containing a comma, including "1,500.50", should be refused with a FormatException, leaving the previous amount in place. Other amount text must keep working as it does today.

The setters of OriginalValueCurrency, AnnualRateCurrencyDepreciation and BalanceDepreciation all call decimal.Parse with the invariant culture and no explicit number style. That overload uses NumberStyles.Number, which includes AllowThousands. The comma is the invariant culture's group separator, and .NET does not check that groups have three digits, so a comma in the integer part is simply skipped. "1500,50" becomes 150050 and a rate of "0,5" becomes 5. No exception is raised, so a sender that uses a decimal comma gets a wrong asset value instead of an error.

I want to keep the invariant culture and take only AllowThousands out of the style. Replacing the comma with a point would be a guess, because "1,500" may mean one and a half or fifteen hundred. NumberStyles.Float also excludes group separators, but it would start to accept exponents and stop accepting a trailing sign, and neither change is wanted. Deriving the style from NumberStyles.Number keeps surrounding whitespace, leading and trailing signs and the decimal point as they are. One private constant shared by the three setters stops them from drifting apart.

With the new style "1500.50" still stores 1500.50m, while "1500,50" throws FormatException before the assignment happens, so the field keeps its earlier value. "1,500.50" parses to 1500.50 today and will be refused too. That is a deliberate loss, since a lenient rule for well-formed groups would still leave "1,500" ambiguous. Null still gives ArgumentNullException and empty text still gives FormatException. The comment in the OriginalValueCurrency setter lists the failing inputs, so it has to mention the comma.

These records travel as an array in ListOfSalesAndValuesAssets, so one refused amount probably fails the reading of the whole message; whether callers handle that well still has to be checked. Tests should cover each of the three properties with a point, a decimal comma and a grouped value, and should assert that a refused value leaves the earlier amount intact.

@@ -59,6 +59,12 @@
         private decimal balanceDepreciationField;
         private bool balanceDepreciationFieldSpecified;
 
+        /// <summary>
+        /// Number style for the amount setters. Group separators are not allowed: the invariant
+        /// culture would skip the comma in "1500,50" and read the text as 150050.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         public string InternalId
         {
             get
@@ -241,9 +247,9 @@
             set
             {
                 // decimal.Parse throws ArgumentNullException on null and FormatException on empty
-                // or non-numeric text; the exception leaves the setter and the field keeps its
-                // previous value.
-                this.originalValueCurrencyField = decimal.Parse(value, CultureInfo.InvariantCulture);
+                // or non-numeric text and on text with a comma; the exception leaves the setter
+                // and the field keeps its previous value.
+                this.originalValueCurrencyField = decimal.Parse(value, AmountStyles, CultureInfo.InvariantCulture);
             }
         }
         
@@ -273,7 +279,7 @@
             }
             set
             {
-                this.annualRateCurrencyDepreciationField = decimal.Parse(value, CultureInfo.InvariantCulture);
+                this.annualRateCurrencyDepreciationField = decimal.Parse(value, AmountStyles, CultureInfo.InvariantCulture);
             }
         }
         
@@ -385,7 +391,7 @@
             }
             set
             {
-                this.balanceDepreciationField = decimal.Parse(value, CultureInfo.InvariantCulture);
+                this.balanceDepreciationField = decimal.Parse(value, AmountStyles, CultureInfo.InvariantCulture);
             }
         }
 
